Loading a single gallery item reads its journal likes halfway through reading the database row. One like entry that cannot be read, for example one without a usable Creator, makes the item come back without its download count, gallery, uploader, category, tags and list of likers, although the database delivered them all. Everything the database returned should reach the page even when the journal part fails; the failure is still logged and such an item still not cached. Journal likes may be absent when the database part itself fails. The long loading method should also become separate, readable steps.

The loading method does two different jobs in one loop. It copies columns from the data reader into tmpMedia, and in the middle of that, once JournalId is known, it calls GetJournalItem and walks the like nodes. The journal is a second source with its own ways of failing, yet it sits between NumberOfLikes and NumberOfDownloads as if it were one more column.

The weak point is the conversion of each like's Creator. The present code takes i.Attributes["Creator"].Value and passes it to Convert.ToInt32. A like without that attribute throws, and so does one whose value is not a number. Nothing nearer than the outer catch handles it, so the exception leaves the row loop, skips the liker result set and goes straight to the log call and the return.

Take an item with JournalId 310 and two likes, the first with Creator "7" and the second with Creator "", loaded for UserID 7. Under the present lines NumberOfJournalLikes becomes 2, LikedByThisUserInJournal becomes true, and then the empty string raises a FormatException. NumberOfDownloads and GalleryID are never assigned, ItemUploader, ParentCategory and Tags are not set, and UsersWhoLikedMedia gets no rows. The caller receives an object that looks loaded but lacks most of what a page needs.

With the journal step moved behind the database part, the same item has all of those fields filled before the journal is touched. The step then sets the count to 2 and the flag to true, fails on the second like exactly as before, and the outer catch logs it. The only thing at risk is what the journal itself contributes, which is the proportion I want between the cause and the damage.

I considered leaving the lookup where it is and putting a try/catch around it, or skipping likes with an unusable Creator. Either would save the remaining columns. But a second catch needs its own logging and a decision about caching, and skipping silently hides bad journal data that is logged today. Changing the order gives the result I want with the one existing catch, and it says plainly that the journal is an addition to the item rather than part of its row.

The order has two side benefits. The lookup currently runs with the reader open, so the gallery connection waits for the journal call; afterwards it runs once the using block has ended. Also, the row loop may run more than once, since several joined rows are mapped in turn, and the journal is fetched for each of them. Two rows for one picture mean two GetJournalItem calls with the same arguments, assuming both rows carry the same JournalId, which they should because it belongs to the picture. One call after the loop gives the same count and flag.

Caching has to move along with it. SetCache currently sits inside the using block, after the reader is closed. If I left it there and read the journal later, the object would enter the cache before its likes were known, and an item whose journal failed would be cached too. So the cache condition goes after the journal step, unchanged: UserID of -1, no community mode and ThumbCreated. A journal exception jumps over it, just as it does today.

There is a reverse case I accept knowingly. If a tag has a DateAdded that cannot be converted, the journal likes have already been read under the present order, and the caller sees them next to an incomplete item. Under the new order that exception prevents the journal step, so NumberOfJournalLikes and LikedByThisUserInJournal keep their initial values. The same holds for a liker row with a NULL UserID. A like count on an item whose own data could not be read is of little use, and the failure is logged either way.

For the second half of the request, I want the method to read as steps. The uploader, the parent category, the tags, the likers and the journal likes are each a self-contained piece of mapping, so each gets a private static helper. I leave the simple column-by-column assignments in the loop, because a helper for them would only move a flat list somewhere else. I prefix the names with the single media purpose, since the class is partial and a short name such as ReadTags could collide with a sibling part; the compiler would tell at once.

The helpers have to keep what happens on failure, not just on success. The tag code assigns a new list to Tags first and then fills it, so an exception at the third tag leaves two tags on the object. If the helper returned a finished list, those two would disappear. That is why it takes the media object and fills it in place, while the author and the category, which are attached only when complete, can be returned as values.

The author is still built before the edit check and attached after it, so that order does not change. The fallback values stay as well: -1 for a missing uploader id and "deleted user" for a missing display name. The parent category still takes its Title and Description from the same row columns as the picture, and its CategoryID is left unset when the column is NULL.

The liker loop currently reads every row and tests NumberOfUsersWhoLiked inside the loop. I move the test in front of it. With 0 the list stays empty in both versions, and the rows are no longer walked for nothing. With 5 and eight rows, all eight are added, now as before. Turning the number into a real limit would alter what pages show, and that is a separate decision, so I only keep the remark that it is not a limit.

No signature changes and the helpers are private, so nothing outside the class has to follow. The controller I know of goes through CarouselGalleryDataDB for SaveModuleCategory and LoadMediaByModuleID, and I touch neither. An item with no matching row has a null JournalId, presumably, because nothing assigns it, so the journal step returns at once and the empty object goes back as today. The comments that describe the order do need mending, including the one about NULL columns, which should now say that the journal likes are missing in that case.

A test should pin the broken like first: an item with one valid Creator and one empty one must come back with GalleryID, ItemUploader, ParentCategory, Tags and UsersWhoLikedMedia filled, NumberOfJournalLikes 2, one log entry and nothing in the cache. A second should load a healthy item anonymously and find the journal count on the cached object, which guards the order of the last two steps. A third should let two joined rows arrive and expect a single journal lookup. A fourth should check that 0 yields no likers and that 1 still yields all of them.

@@ -3,9 +3,12 @@
  * a requested size, counters, uploader, category, tags, an optional news link, the current user's
  * rating and the users who rated it 1, all from one SQL batch that returns two result sets.
  * LoadSingleMediaWithInfo builds the SQL text from its flags, binds parameters, and maps the first
- * result set into a GalleryMedia and the second into its UsersWhoLikedMedia list. It then adds
- * like counts read from the DNN journal. Anonymous requests outside community mode go through the
- * DNN data cache. IncreaseMediaNumberOfViews separately bumps a stored view counter.
+ * result set into a GalleryMedia and the second into its UsersWhoLikedMedia list. Uploader,
+ * category, tags and likers each have their own private helper. Only when the database part is
+ * complete and the connection is closed does it add like counts read from the DNN journal, so a
+ * journal problem cannot cost the item its database values. Anonymous requests outside community
+ * mode go through the DNN data cache. IncreaseMediaNumberOfViews separately bumps a stored view
+ * counter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
         /// exception is caught and logged. UserID -1 selects the cached path unless isCommunityMode
         /// is set. isAdmin drops the portal and active filters and the uploader join. checkNews
         /// adds the news columns and joins. A positive userDNNID adds the caller's own rating.
+        /// The journal likes are read last: when they fail, everything from the database is still
+        /// returned, and when the database part fails, they are not read at all.
         /// </summary>
         public static GalleryMedia LoadSingleMediaWithInfo(int PortalID, int ModuleID, int PictureID, int Width, int Height, ResizeMethods ResizeMethod, int UserID, string localCode, int NumberOfUsersWhoLiked, bool checkNews, int userDNNID, bool isAdmin, bool isCommunityMode) {
             // This prefix is put in front of every table name in the generated SQL, so all tables
@@ -129,7 +134,7 @@
                         while (objReader.Read()) {
                             // Columns read without a DBNull check throw InvalidCastException when
                             // NULL. The outer catch then logs the error and returns the partly
-                            // filled object.
+                            // filled object, without journal likes.
                             tmpMedia.PictureID = (int)objReader["PictureID"];
                             tmpMedia.UploaderUserID = (int)objReader["UploaderUserID"];
                             tmpMedia.FileName = (string)objReader["FileName"];
@@ -185,29 +190,8 @@
                             if (objReader["NumberOfLikes"] != DBNull.Value) {
                                 tmpMedia.NumberOfLikes = (int)objReader["NumberOfLikes"];
                             }
-                            // The journal lookup uses the caller's UserID, so the result depends
-                            // on the viewer. Its like nodes are counted, and the Creator of each
-                            // is compared with UserID.
-                            if (tmpMedia.JournalId != null) {
-                                JournalItem ji = ServiceLocator<IJournalController, JournalController>.Instance.GetJournalItem(PortalID, UserID, tmpMedia.JournalId.Value);
-                                if (ji != null && ji.JournalXML != null) {
-                                    // The XPath starts with //, so like nodes are found under any
-                                    // sociallikes element in the journal document.
-                                    XmlNodeList xml = ji.JournalXML.DocumentElement.SelectNodes("//sociallikes/like");
-                                    if (xml != null) {
-                                        tmpMedia.NumberOfJournalLikes = xml.Count;
-                                        foreach (XmlNode i in xml) {
-                                            // A like node without a Creator attribute, or with a
-                                            // non-numeric value, throws and ends the mapping
-                                            // through the outer catch.
-                                            int Creator = Convert.ToInt32(i.Attributes["Creator"].Value.ToString());
-                                            if (Creator == UserID) {
-                                                tmpMedia.LikedByThisUserInJournal = true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // NumberOfLikes is the stored counter. The likes kept in the journal
+                            // are added after the connection is closed.
                             if (objReader["NumberOfDownloads"] != DBNull.Value) {
                                 tmpMedia.NumberOfDownloads = (int)objReader["NumberOfDownloads"];
                             }
@@ -246,17 +230,7 @@
 
                             // The author object is built separately and attached after the edit
                             // check below.
-                            GalleryAuthorInfo Author = new GalleryAuthorInfo();
-                            if (objReader["UploaderUserID"] != DBNull.Value) {
-                                Author.UserID = (int)objReader["UploaderUserID"];
-                            } else {
-                                Author.UserID = -1;
-                            }
-                            if (objReader["DNNDisplayName"] != DBNull.Value) {
-                                Author.DisplayName = (string)objReader["DNNDisplayName"];
-                            } else {
-                                Author.DisplayName = "deleted user";
-                            }
+                            GalleryAuthorInfo Author = ReadSingleMediaAuthor(objReader);
 
                             // In community mode, edit rights also require UserID to equal
                             // userDNNID; outside it, a non-NULL AllowEdit is enough.
@@ -265,74 +239,149 @@
                             }
 
                             tmpMedia.ItemUploader = Author;
-                            // Title and Description come from the picture's locale row, so the
-                            // parent category carries the picture's own localized text.
-                            CategoryInfo ParentCategory = new CategoryInfo();
-                            if (objReader["CategoryID"] != DBNull.Value) {
-                                ParentCategory.CategoryID = (int)objReader["CategoryID"];
-                            }
-                            if (objReader["Description"] != DBNull.Value) {
-                                ParentCategory.Description = (string)objReader["Description"];
-                            }
-                            if (objReader["Title"] != DBNull.Value) {
-                                ParentCategory.Title = (string)objReader["Title"];
-                            }
-                            tmpMedia.ParentCategory = ParentCategory;
+                            tmpMedia.ParentCategory = ReadSingleMediaParentCategory(objReader);
 
                             if (objReader["Tags"] != DBNull.Value) {
-                                tmpMedia.Tags = new List<LanraVex.Modules.LanraVexGallery.Models.Tag>();
-                                XmlDocument docTags = new XmlDocument();
-                                // Wrapping in a root element lets LoadXml accept several sibling
-                                // tags. For example, '<tag TagId="3" .../><tag TagId="7" .../>'
-                                // becomes a <tags> document with two children.
-                                docTags.LoadXml("<tags>" + objReader["Tags"].ToString() + "</tags>");
-                                foreach (XmlNode tag in docTags.DocumentElement) {
-                                    LanraVex.Modules.LanraVexGallery.Models.Tag newTag = new LanraVex.Modules.LanraVexGallery.Models.Tag();
-                                    newTag.TagId = Convert.ToInt32(tag.Attributes["TagId"].Value);
-                                    newTag.PortalId = Convert.ToInt32(tag.Attributes["PortalId"].Value);
-                                    newTag.Name = Convert.ToString(tag.Attributes["Name"].Value);
-                                    // The DateAdded text from FOR XML is parsed by
-                                    // Convert.ToDateTime under the current culture.
-                                    newTag.DateAdded = Convert.ToDateTime(tag.Attributes["DateAdded"].Value);
-                                    tmpMedia.Tags.Add(newTag);
-                                }
+                                MapSingleMediaTags(tmpMedia, objReader["Tags"].ToString());
                             }
                         }//while
                         // NextResult moves from the picture row to the liker rows of the second
                         // statement.
                         objReader.NextResult();
-                        while (objReader.Read()) {
-                            // The liker rows are read even when NumberOfUsersWhoLiked is 0. Any
-                            // positive value adds every row, because the value is not used as a
-                            // limit here. UsersWhoLikedMedia must already be created by
-                            // GalleryMedia.
-                            if (NumberOfUsersWhoLiked > 0) {
-                                UserData user = new UserData();
-                                // UserID is the DNN user id aliased in the SQL. A NULL DisplayName
-                                // or Email turns into an empty string through ToString.
-                                user.UserID = Convert.ToInt32(objReader["UserID"]);
-                                user.DisplayName = objReader["DNNDisplayName"].ToString();
-                                user.Email = objReader["Email"].ToString();
-                                tmpMedia.UsersWhoLikedMedia.Add(user);
-                            }
-                        }//while
+                        // Any positive value adds every liker row, because the value is not used
+                        // as a limit here. With 0 the rows are left unread.
+                        if (NumberOfUsersWhoLiked > 0) {
+                            MapSingleMediaLikers(tmpMedia, objReader);
+                        }
                     }//if
                     objReader.Close();
                     objCommand.Dispose();
-
-                    // The object is cached only on the anonymous, non-community path and only once
-                    // a thumbnail image exists. Until then every request queries the database
-                    // again.
-                    if (UserID == -1 && !isCommunityMode && tmpMedia.ThumbCreated) {
-                        CacheController.SetCache(cacheKey, tmpMedia);
-                    }
                 }//usingblock
+
+                // The journal is a separate source, so it is read only when the database part is
+                // complete. An exception in here leaves all values mapped above in place.
+                MapSingleMediaJournalLikes(tmpMedia, PortalID, UserID);
+
+                // The object is cached only on the anonymous, non-community path and only once a
+                // thumbnail image exists. Until then every request queries the database again.
+                // This has to follow the journal step, so that the cached object carries its
+                // journal likes and an object whose journal failed is not cached.
+                if (UserID == -1 && !isCommunityMode && tmpMedia.ThumbCreated) {
+                    CacheController.SetCache(cacheKey, tmpMedia);
+                }
             } catch (Exception exc) {//Module failed to load
                 // The log entry combines the inner exception and the message, and is written with
                 // a newly created PortalSettings object.
                 DataAcess.LogMessage(exc.InnerException + ", " + exc.Message, "Gallery.CarouselGalleryDataDB.LoadSingleMediaWithInfo", 1, 1, new DotNetNuke.Entities.Portals.PortalSettings());
             }
             return tmpMedia;
+        }
+
+        /// <summary>
+        /// Builds the uploader from the current picture row. A missing uploader id becomes -1 and
+        /// a missing display name becomes "deleted user".
+        /// </summary>
+        private static GalleryAuthorInfo ReadSingleMediaAuthor(SqlDataReader objReader) {
+            GalleryAuthorInfo Author = new GalleryAuthorInfo();
+            if (objReader["UploaderUserID"] != DBNull.Value) {
+                Author.UserID = (int)objReader["UploaderUserID"];
+            } else {
+                Author.UserID = -1;
+            }
+            if (objReader["DNNDisplayName"] != DBNull.Value) {
+                Author.DisplayName = (string)objReader["DNNDisplayName"];
+            } else {
+                Author.DisplayName = "deleted user";
+            }
+            return Author;
+        }
+
+        /// <summary>
+        /// Builds the parent category from the current picture row. CategoryID is left unset when
+        /// the column is NULL.
+        /// </summary>
+        private static CategoryInfo ReadSingleMediaParentCategory(SqlDataReader objReader) {
+            // Title and Description come from the picture's locale row, so the parent category
+            // carries the picture's own localized text.
+            CategoryInfo ParentCategory = new CategoryInfo();
+            if (objReader["CategoryID"] != DBNull.Value) {
+                ParentCategory.CategoryID = (int)objReader["CategoryID"];
+            }
+            if (objReader["Description"] != DBNull.Value) {
+                ParentCategory.Description = (string)objReader["Description"];
+            }
+            if (objReader["Title"] != DBNull.Value) {
+                ParentCategory.Title = (string)objReader["Title"];
+            }
+            return ParentCategory;
+        }
+
+        /// <summary>
+        /// Replaces the media's Tags with those in tagsXml, a run of sibling tag elements without a
+        /// root. The list is attached before it is filled, so tags read before an exception stay.
+        /// </summary>
+        private static void MapSingleMediaTags(GalleryMedia media, string tagsXml) {
+            media.Tags = new List<LanraVex.Modules.LanraVexGallery.Models.Tag>();
+            XmlDocument docTags = new XmlDocument();
+            // Wrapping in a root element lets LoadXml accept several sibling tags. For example,
+            // '<tag TagId="3" .../><tag TagId="7" .../>' becomes a <tags> document with two
+            // children.
+            docTags.LoadXml("<tags>" + tagsXml + "</tags>");
+            foreach (XmlNode tag in docTags.DocumentElement) {
+                LanraVex.Modules.LanraVexGallery.Models.Tag newTag = new LanraVex.Modules.LanraVexGallery.Models.Tag();
+                newTag.TagId = Convert.ToInt32(tag.Attributes["TagId"].Value);
+                newTag.PortalId = Convert.ToInt32(tag.Attributes["PortalId"].Value);
+                newTag.Name = Convert.ToString(tag.Attributes["Name"].Value);
+                // The DateAdded text from FOR XML is parsed by Convert.ToDateTime under the
+                // current culture.
+                newTag.DateAdded = Convert.ToDateTime(tag.Attributes["DateAdded"].Value);
+                media.Tags.Add(newTag);
+            }
+        }
+
+        /// <summary>
+        /// Adds every remaining row of the reader's current result set to UsersWhoLikedMedia,
+        /// which must already be created by GalleryMedia.
+        /// </summary>
+        private static void MapSingleMediaLikers(GalleryMedia media, SqlDataReader objReader) {
+            while (objReader.Read()) {
+                UserData user = new UserData();
+                // UserID is the DNN user id aliased in the SQL. A NULL DisplayName or Email turns
+                // into an empty string through ToString.
+                user.UserID = Convert.ToInt32(objReader["UserID"]);
+                user.DisplayName = objReader["DNNDisplayName"].ToString();
+                user.Email = objReader["Email"].ToString();
+                media.UsersWhoLikedMedia.Add(user);
+            }//while
+        }
+
+        /// <summary>
+        /// Adds the like count from the media's journal item and marks whether UserID is among the
+        /// likers. The lookup uses the caller's UserID, so the result depends on the viewer. Media
+        /// without a JournalId is left as it is.
+        /// </summary>
+        private static void MapSingleMediaJournalLikes(GalleryMedia media, int PortalID, int UserID) {
+            if (media.JournalId == null) {
+                return;
+            }
+            JournalItem ji = ServiceLocator<IJournalController, JournalController>.Instance.GetJournalItem(PortalID, UserID, media.JournalId.Value);
+            if (ji == null || ji.JournalXML == null) {
+                return;
+            }
+            // The XPath starts with //, so like nodes are found under any sociallikes element in
+            // the journal document.
+            XmlNodeList likes = ji.JournalXML.DocumentElement.SelectNodes("//sociallikes/like");
+            if (likes != null) {
+                media.NumberOfJournalLikes = likes.Count;
+                foreach (XmlNode like in likes) {
+                    // A like node without a Creator attribute, or with a non-numeric value, throws.
+                    // The caller logs that, and the count set above stays.
+                    int Creator = Convert.ToInt32(like.Attributes["Creator"].Value.ToString());
+                    if (Creator == UserID) {
+                        media.LikedByThisUserInJournal = true;
+                    }
+                }
+            }
         }
 
         /// <summary>
